The setup of the sheet tests writes its rows to the database one at a time. The coal-face test sends a separate insert for each of its 44 extra bores, and the indicator, check-bore, old-face and new-face setup follows the same pattern. That is many database calls before anything is tested, and an interruption can leave a group of rows half inserted.

Please have each group of setup rows arrive in as few calls as practical, with the same contents as today. The coal-face test should also confirm that it really starts from 46 bores. Every existing check must stay.

The cost here is the number of calls, not the amount of data. Each `Exec` is one command sent to the database, probably with its own trip to the server and perhaps its own connection, and the setup issues them inside loops. The heaviest is the coal-face test: its loop runs from 3 to 46, so it sends 44 inserts that each look up the same bore 2 and differ only in number and name.

The same habit shows in smaller form elsewhere. The constructor sends three inserts for the indicators, the data sheet test sends two for each of its three data indicators, its check bores take three more, and the migration test sends one per face. `NewFace` sends the face and its work log as two calls. As a shared helper, it repeats that cost for every face a test asks for.

Every group is fully known before the first insert goes out, so nothing forces a round trip between rows. For the small groups, I list the rows in one multi-row `VALUES`. The definition insert at the end of `NewFace` is outside what I am changing, but the SQL in this setup is already SQL Server's, with `GETDATE()` throughout, so the multi-row form should be at home there. Wrapping the loops in a transaction would save some commit work but still leave 44 calls, so it misses the main cost.

Forty-four rows are too many to write out legibly. For the coal face, I generate the numbers in the statement itself, with a short recursive `Nums` query that starts at 3 and adds one while the number is below 46. It yields exactly 3 to 46 in 43 recursive steps, well inside SQL Server's default limit of 100. Crossing it with bore 2 copies the shared columns just as the present `SELECT` does.

Two values show that the rows stay the same. Today, `i` = 3 writes `BoreNum` 3 and `BoreName` `3#`, and `i` = 46 writes 46 and `46#`. Under the new statement, `Nums.N` = 3 gives 3 and the cast plus `'#'` gives `3#`, while `Nums.N` = 46 gives 46 and `46#`. For the data indicators, `i` = 2 gives 9842, `数据2`, `D2` and `DimensionType` 2 today, and the second listed row carries those same values.

Order needs care. The insert never supplies a `BoreID`, so the database presumably generates it, and today the loop makes those ids rise with the bore number. A set-based insert without an order does not promise that. I therefore finish the `SELECT` with `ORDER BY Nums.N`, which for an identity column makes SQL Server assign the values in that order. If the column is filled some other way, that still has to be checked.

The constructor gains more than speed. It returns early as soon as a row for `K1` exists, and takes that as proof that all three are present. Today, if the first insert succeeds and the one for `Δh2` fails, the next constructor finds 9801 and returns, leaving 9802 and 9803 missing for every later test. With one statement, either all three rows land or none do, so the early return rests on something true. The lock and the guard stay as they are.

In `NewFace`, the face and the log go into different tables, so one `INSERT` cannot cover them. I send both statements in a single call and choose the second by face type, exactly as the present `if` does: `CoalLog` for a coal face, `DugLog` for everything else. The face is still written before its log, in case one refers to the other, and the log still precedes the bores. The bores keep going through `SaveToDB`, because that is the product's own way of storing them and the setup already asserts that it succeeds.

One weakness of the copy deserves a check of its own. If bore 2 is missing, an `INSERT ... SELECT` simply adds nothing and raises no error, and the failure would then surface later as something odd about the sheet. I count the face's bores straight after the copy and expect 46: the two that already exist plus the 44 copied. That costs one query, so this part goes from 44 calls to two.

For the other groups, the constructor goes from three inserts to one, the data indicators from six to two, the check bores and the old faces from three to one each, and `NewFace` from two to one for its face and log. The old-face setup also loses its packed strings such as `SHT-OLD-D:1`, which had to be split to recover the id and the type, and the ids now stand in the statement as plain literals. No existing assertion has to move or change, because each test starts from the same rows as before.

@@ -57,10 +57,12 @@
                 // If a K1 row already exists, all three rows were inserted earlier, so the method
                 // returns early.
                 if (Scalar("SELECT COUNT(*) FROM BaseWFPGui WHERE GuiID=" + K1) > 0) return;
-                string[] names = { "K1", "Δh2", "LooseThick" };
-                // Inserts GuiID K1+i, using the same text for the Chinese and English names.
-                for (int i = 0; i < 3; i++)
-                    Exec("INSERT INTO BaseWFPGui (GuiID,ChName,EnName,PropertyType,DimensionType,IsUsed) VALUES (" + (K1 + i) + ",'" + names[i] + "','" + names[i] + "',0,1,1)");
+                // One statement inserts all three rows or none, so a K1 row always stands for the
+                // other two as well. The Chinese and English names are the same text.
+                Exec("INSERT INTO BaseWFPGui (GuiID,ChName,EnName,PropertyType,DimensionType,IsUsed) VALUES"
+                    + " (" + K1 + ",'K1','K1',0,1,1),"
+                    + "(" + H2 + ",'Δh2','Δh2',0,1,1),"
+                    + "(" + LooseThick + ",'LooseThick','LooseThick',0,1,1)");
             }
         }
 
@@ -124,9 +126,15 @@
             // later as a stored quality value.
             Exec("INSERT INTO WorkFaceGuiQunDef (FaceID,GuiID,IsUsed,IsSheetInput) VALUES ('SHT-COAL'," + LooseThick + ",1,0)");
             //46 bores: two head sheets of 13 bores, then foot sheets of 19 and of 1
-            for (int i = 3; i <= 46; i++)
-                Exec("INSERT INTO CHT_YUCEKONGSHUXINXI (FaceID,OperationLogID,BoreUseType,GroupNum,BoreNum,BoreName,BoreDate,Class,BoreDepth,BoreWZ3,BoreSpace)"
-                    + " SELECT FaceID,OperationLogID,BoreUseType,GroupNum," + i + ",'" + i + "#',BoreDate,Class,BoreDepth,BoreWZ3,BoreSpace FROM CHT_YUCEKONGSHUXINXI WHERE FaceID='SHT-COAL' AND BoreNum=2");
+            // One statement copies bore 2 into bores 3..46. ORDER BY keeps the generated bore ids
+            // in the order of the bore numbers.
+            Exec("WITH Nums AS (SELECT 3 AS N UNION ALL SELECT N+1 FROM Nums WHERE N<46)"
+                + " INSERT INTO CHT_YUCEKONGSHUXINXI (FaceID,OperationLogID,BoreUseType,GroupNum,BoreNum,BoreName,BoreDate,Class,BoreDepth,BoreWZ3,BoreSpace)"
+                + " SELECT FaceID,OperationLogID,BoreUseType,GroupNum,Nums.N,CAST(Nums.N AS nvarchar(9))+'#',BoreDate,Class,BoreDepth,BoreWZ3,BoreSpace"
+                + " FROM CHT_YUCEKONGSHUXINXI CROSS JOIN Nums WHERE FaceID='SHT-COAL' AND BoreNum=2 ORDER BY Nums.N");
+            // The copy adds nothing, without an error, when bore 2 is missing, so the total is
+            // checked at once.
+            Assert.Equal(46, Scalar("SELECT COUNT(*) FROM CHT_YUCEKONGSHUXINXI WHERE FaceID='SHT-COAL'"));
             HostForm host = new HostForm();
             Form sheet = OpenSheet(new CoalFaceForecastSheet(), host);
             Grid head = NewSheet(sheet, "SHT-COAL");
@@ -223,12 +231,11 @@
             NewFace("SHT-DATA-C", EnumWorkFaceType.CoalFace, 9849);
             // Adds three data indicators, 9841..9843, with DimensionType 1, 2 and 3. The
             // assertions below read them from the face, bore and depth-data tables respectively.
-            for (int i = 1; i <= 3; i++)
-            {
-                Exec("INSERT INTO BaseWFPGui (GuiID,ChName,EnName,GuiUnit,PropertyType,DimensionType,InputType,IsInputVisible,PurposeType,IsUsed) VALUES ("
-                    + (9840 + i) + ",'数据" + i + "','D" + i + "','',0," + i + ",0,1,0,1)");
-                Exec("INSERT INTO WorkFaceGuiDef (FaceID,GuiID,IsUsed) VALUES ('SHT-DATA'," + (9840 + i) + ",1)");
-            }
+            Exec("INSERT INTO BaseWFPGui (GuiID,ChName,EnName,GuiUnit,PropertyType,DimensionType,InputType,IsInputVisible,PurposeType,IsUsed) VALUES"
+                + " (9841,'数据1','D1','',0,1,0,1,0,1),"
+                + "(9842,'数据2','D2','',0,2,0,1,0,1),"
+                + "(9843,'数据3','D3','',0,3,0,1,0,1)");
+            Exec("INSERT INTO WorkFaceGuiDef (FaceID,GuiID,IsUsed) VALUES ('SHT-DATA',9841,1),('SHT-DATA',9842,1),('SHT-DATA',9843,1)");
             // The face's first bore, used to look up bore and depth values.
             int bore = Scalar("SELECT MIN(BoreID) FROM CHT_YUCEKONGSHUXINXI WHERE FaceID='SHT-DATA'");
             HostForm host = new HostForm();
@@ -275,8 +282,10 @@
             //a newer work log with check bores only (3 bores of group 2): they are listed
             Exec("INSERT INTO DugLog (DugLogID,DugFaceID,DugDate) VALUES (9845,'SHT-DATA',GETDATE())");
             // Adds three check bores, J1..J3, of group 2 under the newer work log 9845.
-            for (int i = 1; i <= 3; i++)
-                Exec("INSERT INTO CHT_YUCEKONGSHUXINXI (FaceID,OperationLogID,BoreUseType,GroupNum,BoreNum,BoreName) VALUES ('SHT-DATA',9845,1,2," + i + ",'J" + i + "')");
+            Exec("INSERT INTO CHT_YUCEKONGSHUXINXI (FaceID,OperationLogID,BoreUseType,GroupNum,BoreNum,BoreName) VALUES"
+                + " ('SHT-DATA',9845,1,2,1,'J1'),"
+                + "('SHT-DATA',9845,1,2,2,'J2'),"
+                + "('SHT-DATA',9845,1,2,3,'J3')");
             timer = WhenShown("frmPrewarningDataSheet", delegate (Form form)
             {
                 shown = ((ListView)form.Controls.Find("lvDepthData", true)[0]).Groups.Count.ToString();
@@ -327,9 +336,11 @@
         [Fact]
         public void OldSheetsAndDraftsMoveToTheNewTables()
         {
-            // Each entry is face id and face type: 1 for the dug face and 2 for both coal faces.
-            foreach (string face in new string[] { "SHT-OLD-D:1", "SHT-OLD-C:2", "SHT-OLD-C2:2" })
-                Exec("INSERT INTO MineWorkFace (FaceID,FaceName,FaceType) VALUES (@FaceID,@FaceID," + face.Split(':')[1] + ")", "@FaceID", face.Split(':')[0]);
+            // The face type is 1 for the dug face and 2 for both coal faces. The name repeats the id.
+            Exec("INSERT INTO MineWorkFace (FaceID,FaceName,FaceType) VALUES"
+                + " ('SHT-OLD-D','SHT-OLD-D',1),"
+                + "('SHT-OLD-C','SHT-OLD-C',2),"
+                + "('SHT-OLD-C2','SHT-OLD-C2',2)");
             byte[] one = { 1 }, two = { 2 };
             // An old dug-face record with one sheet blob and three bores.
             Exec("INSERT INTO TN_WFPSheetAreaTable (FaceID,SourceSheet1,BoreCount,RcdTime) VALUES ('SHT-OLD-D',@One,3,GETDATE())", "@One", one);
@@ -372,13 +383,13 @@
         {
             // The face name is FaceID followed by '面'. The mine code comes from ZipClassName, and
             // the face is marked as an outburst face.
-            Exec("INSERT INTO MineWorkFace (FaceID,FaceName,FaceType,State,MineCode,IsOutburst) VALUES (@FaceID,@FaceID+'面',@Type,0,@MineCode,1)",
-                "@FaceID", FaceID, "@Type", (int)Type, "@MineCode", ZipClassName.MineCode);
             // Coal faces log into CoalLog and all other types into DugLog, under the given log id.
-            if (Type == EnumWorkFaceType.CoalFace)
-                Exec("INSERT INTO CoalLog (CoalLogID,CoalFaceID,CoalDate) VALUES (@LogID,@FaceID,GETDATE())", "@LogID", LogID, "@FaceID", FaceID);
-            else
-                Exec("INSERT INTO DugLog (DugLogID,DugFaceID,DugDate) VALUES (@LogID,@FaceID,GETDATE())", "@LogID", LogID, "@FaceID", FaceID);
+            // The face and its log are sent in one call, the face first.
+            Exec("INSERT INTO MineWorkFace (FaceID,FaceName,FaceType,State,MineCode,IsOutburst) VALUES (@FaceID,@FaceID+'面',@Type,0,@MineCode,1);"
+                + (Type == EnumWorkFaceType.CoalFace
+                    ? " INSERT INTO CoalLog (CoalLogID,CoalFaceID,CoalDate) VALUES (@LogID,@FaceID,GETDATE())"
+                    : " INSERT INTO DugLog (DugLogID,DugFaceID,DugDate) VALUES (@LogID,@FaceID,GETDATE())"),
+                "@FaceID", FaceID, "@Type", (int)Type, "@MineCode", ZipClassName.MineCode, "@LogID", LogID);
             // Adds two forecast bores, 1# and 2#, in group 1, each 10 m deep.
             for (int i = 1; i <= 2; i++)
             {
